Reading a user's saved date span only works when the profile hands the value back as an int. If it comes back as a long or a numeric string, the saved choice is silently dropped. Any int is also returned as is, even a span that saving would reject. Reads should return the stored span whenever it is a supported value, and 30 otherwise.

GetUserSettingsAsync loads the profile and takes the value under DateSpanKey only when it is boxed as an int. Anything else leaves dateSpanDays at 30. The comment above it says so: a stored long or string 14 falls back to 30. Profile settings are persisted with Save, and the value probably goes through a serializer on the way back. That means a span written as an int can return as a long, or possibly as a string, and the user's choice quietly reverts. The opposite gap exists too. Any int passes, including one UpdateDateSpanAsync would refuse because it is not in Constants.SupportedDateSpanDays. The read side therefore does not honour the contract the write side enforces.

I want a small private helper that turns the raw object into a span. It accepts an int directly. It accepts a long only if it fits in an int, so the cast cannot wrap. It accepts a string only if int.TryParse succeeds. It then reports success only when the result is in Constants.SupportedDateSpanDays, checked the same way the update path checks it. The alternative is to keep widening the pattern match inside the if. That would bury the conversion rules in the read path and make them harder to test on their own. A helper keeps the if line readable and puts every accepted shape in one place.

The default, the catch path and the null-username short-circuit stay as they are. Only the condition on the stored value changes, along with the comment describing it. A value of any other type, an unparsable string, an out-of-range long or an unsupported number all fall back to 30, exactly like a missing key does today. Tests should pin down several cases: a stored int, long and string for a supported span all read back unchanged; an unsupported int reads as 30; a long beyond int range reads as 30 and does not throw.

Two examples. Take a stored long 14, assuming 14 is supported. Today it yields 30, and afterwards it yields 14. Take a stored int 45 that is not in the supported set. Today it is returned as 45, and afterwards the read gives 30.

@@ -55,12 +55,12 @@
             {
                 var profile = _profileRepository.GetOrCreateProfile(username);
                 
-                // The stored value is used only if it is boxed as an int. For example, a stored
-                // long or string 14 falls back to 30.
+                // The stored value is used only if it reads as a supported span. An int, a long or
+                // a numeric string such as "14" is accepted; anything else falls back to 30.
                 int dateSpanDays = 30; // Default value
                 
                 // Try to get DateSpanDays from profile
-                if (profile.Settings.TryGetValue(DateSpanKey, out var value) && value is int days)
+                if (profile.Settings.TryGetValue(DateSpanKey, out var value) && TryReadDateSpan(value, out var days))
                 {
                     dateSpanDays = days;
                 }
@@ -178,5 +178,30 @@
             // Any failure or an anonymous user ends here with an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a stored profile value to a date span, accepting the numeric shapes a profile
+        /// store may hand back, and succeeding only for supported spans
+        /// </summary>
+        private static bool TryReadDateSpan(object value, out int days)
+        {
+            days = 0;
+            switch (value)
+            {
+                case int i:
+                    days = i;
+                    break;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    days = (int)l;
+                    break;
+                case string s when int.TryParse(s, out var parsed):
+                    days = parsed;
+                    break;
+                default:
+                    return false;
+            }
+
+            return Constants.SupportedDateSpanDays.Contains(days);
+        }
     }
 }
